Adding a movie folder can put the same folder in the list twice. If the user cancels the folder dialog after an earlier add, the previous folder is added again. Choosing a folder that is already listed also duplicates it, and a store holding a repeated path loads it twice. Movies would then be searched for in the same folder twice. Each folder should appear once, and a cancelled dialog should add nothing.

In movieDefAdd_Click the return value of selectFolder.ShowDialog() is thrown away. The only guard is that SelectedPath is not empty. A FolderBrowserDialog keeps its SelectedPath between calls, and selectFolder is one long-lived field. So once a folder has been chosen, a later cancel still finds a non-empty path and adds it again. Choosing a folder that is already listed is not checked either. MovieDef_Load copies every stored entry after Trim, so a repeated path in the store becomes a repeated row. updateMovieFolder then writes the live items back, so the duplicates are saved and survive.

I will guard both places where paths enter the list with one small private helper. It walks folderList.Items and reports whether a path is already there. Windows treats paths without regard to case, so I compare with StringComparison.OrdinalIgnoreCase. The list holds objects, so the helper compares item as string. That way the placeholder or any non-string item can never match and never throws. The add handler will accept a path only when the dialog returns DialogResult.OK, the path is not empty and the helper says it is not yet listed. The load loop will skip a trimmed path that is already listed. I keep the existing placeholder clearing and the trailing updateMovieFolder() call, so saving still behaves as the comments describe. The add handler's summary no longer says the result goes unchecked, so I rewrite it. I also considered filtering duplicates inside updateMovieFolder. That would only change what is saved, and the window would still show rows that are not in the store. Stopping them at the point of entry keeps display and store in step.

Edge cases: on the first load pass the list holds only the placeholder, so the helper finds no match. The clear still happens before the first real path, and the existing comment about the first pass stays true. When the store holds two spellings that differ only in case, the first one is kept. The store itself is only cleaned on the next add or remove, because loading writes nothing. I do not normalise trailing separators, so "C:\Movies\" and "C:\Movies" still count as different. The dialog does not normally return the first form except for drive roots.

Two examples. The user adds C:\Movies, clicks Add again and cancels. Today SelectedPath is still "C:\Movies", so the list ends up with two identical rows and both are saved. With the change the dialog result is Cancel, nothing is added, and the saved list keeps one entry. In the second case the store returns "C:\Films" and " c:\films ". Today the window shows two rows. With the change the second entry trims to "c:\films", matches without regard to case and is skipped, leaving one row, "C:\Films".

A test should load a store with a case-variant duplicate and expect folderList.Items.Count of 1. Existing tests that expect two distinct folders should still get 2. Cancelling the dialog is hard to drive from a test. So that path probably stays covered by reading the code, not by an automated case.

@@ -57,14 +57,29 @@
         }
 
         /// <summary>
-        /// The dialog's result is not checked; only an empty SelectedPath skips the add, and the
-        /// list is saved even when nothing was added, unless it still holds the placeholder.
+        /// Tells whether a path is already in the list. Folder paths ignore case, so the match
+        /// does too; the placeholder never matches a real path.
+        /// </summary>
+        private bool isFolderListed(string folder)
+        {
+            foreach (object item in folderList.Items)
+            {
+                if (string.Equals(item as string, folder, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A cancelled dialog, an empty SelectedPath or a folder that is already listed adds
+        /// nothing. The list is saved even when nothing was added, unless it still holds the
+        /// placeholder.
         /// </summary>
         private void movieDefAdd_Click(object sender, EventArgs e)
         {
-            selectFolder.ShowDialog();
+            DialogResult result = selectFolder.ShowDialog();
             string selectedFolder = selectFolder.SelectedPath;
-            if (selectedFolder != "")
+            if (result == DialogResult.OK && selectedFolder != "" && !isFolderListed(selectedFolder))
             {
                 // Drops the placeholder before the first real path, so it does not sit beside the
                 // chosen folders.
@@ -108,6 +123,9 @@
             foreach (string movieFolder in listOfFolder)
             {
                 string trimmedFolder = movieFolder.Trim();
+                // A folder stored more than once is shown once, so the next save writes it once.
+                if (isFolderListed(trimmedFolder))
+                    continue;
                 // Only the first pass can find the placeholder; later passes skip the clear.
                 if (folderList.Items.Contains("------ Add Folders ------"))
                     folderList.Items.Clear();
